Every wait in the X21 port exchange blocks the calling thread. Exchange sleeps in a loop for up to its timeout, and ReadData does the same for up to the given seconds. When the transfer and diagnostic forms call these, the window freezes for the whole wait, and the user has no way to stop an exchange that is still waiting for its answer. I want awaitable, cancellable versions of Exchange and ReadData that parse and consume answers exactly as the blocking ones do. The existing blocking methods must keep their current behaviour.

Today Exchange does three things in one body. It builds the frame: a MessageHeader whose length counts the header plus the request, then the request bytes. It writes that frame to comPort. Then, unless noResponse is set, it polls unprocessedData under the lock, sleeping one millisecond between polls, until a whole answer is buffered or `timeout * 1000` milliseconds have passed. ReadData is a similar loop. It sleeps five milliseconds at a time and returns the buffered bytes once the line has been quiet for more than 0.05 seconds, or null when `seconds * 1000` milliseconds run out.

Both loops block the thread that calls them, and neither can be abandoned. The port is built with a timeout of 1000 in the forms that use it, and they call IsDataAvailable and ReadData(2) directly. So a diagnostic read can hold the UI for two seconds, and an exchange holds it for as long as its timeout. Closing the form or pressing a cancel button cannot end that wait early. The only ways out are an answer or the timeout.

What I want is an asynchronous pair, ExchangeAsync and ReadDataAsync, that take a CancellationToken. Callers must use those names, so naming them is part of the requirement. The harder constraint is that the asynchronous exchange must interpret the byte stream exactly as the blocking one does. It has to read the same little-endian length from the first two bytes, apply the same Math.Max floor at messageHeaderLength, take the same bytes off the buffer, and apply the same rule that returns null when the payload is shorter than requestHeaderLength. If I copied the loop body into a second method, the two copies would drift apart the first time someone fixes one of them.

So I split Exchange into pieces the blocking and the awaitable versions can share. WriteFrame gets the header construction and the comPort.Write call unchanged, together with the existing comments about the length counting the header and the 16-bit cast wrapping above 65535. Those comments stay true, because the code they describe moves with them. TryTakeResponse gets the locked block. It returns false while no whole answer is buffered yet. It returns true once it has taken an answer, and its out parameter holds either the frame or null when the answer is too short for requestHeaderLength. The bool has to be separate from the response, because "nothing complete yet, keep waiting" and "an answer was consumed but it is too short, return null" are different outcomes, and a null response alone cannot tell them apart.

With the helpers in place, the blocking Exchange keeps its shape: write the frame, return null for noResponse, then loop calling TryTakeResponse and sleeping one millisecond until the stopwatch passes the timeout. Its signature, its do-while ordering and its timeout comment stay as they are, so the five-argument calls made from the rest of the class behave exactly as before. The same holds for the tests that expect null from MSG_TYPE_BEGIN_UPDATE_ACK with 0.3 seconds and from MSG_TYPE_REQUEST_VERSION with a requestHeaderLength of 100.

I considered adding an optional CancellationToken parameter to the existing Exchange and ReadData instead. It would compile for the callers, but it would change the members' signatures for anything built against them. It would also still block the thread, which is the main complaint. Another option is to wrap the blocking Exchange in Task.Run. That frees the UI, but it ties up a pool thread sleeping in one-millisecond steps, and cancelling it would still wait for the whole timeout. Awaiting Task.Delay with the token lets the wait give up the thread between polls, and the token ends the wait at once.

ExchangeAsync follows the same order as the blocking version. It first throws if the token is already cancelled, so a request cancelled before it starts never reaches the port. Then it writes the frame through WriteFrame. With noResponse set it returns null, and any answer stays buffered for later reads, as before. Otherwise it polls TryTakeResponse and awaits `Task.Delay(1, cancellation)` between polls, inside the same do-while bounded by `timeout * 1000`. Cancellation during the delay surfaces as a TaskCanceledException, which is an OperationCanceledException, so callers can catch the usual type. I use ConfigureAwait(false) because nothing inside needs the UI context. The caller's own await still resumes on that context.

The write itself stays synchronous in the asynchronous path. comPort.Write is bounded by the WriteTimeout set in the constructor. Frames are at most 65535 bytes, and usually much smaller. Moving the write to BaseStream.WriteAsync would change how timeouts and partial writes behave on both runtimes, and that is more than this feature needs.

Cancelling never clears the buffer. If an answer has partly arrived when the token fires, those bytes stay in unprocessedData, just as they do after a timeout. The next Exchange, or EnableHCI, deals with them as it does today. I keep that on purpose, so that cancelling leaves the stream no different from a timeout.

ReadDataAsync mirrors ReadData. It checks the token once up front, then loops while the stopwatch is under `seconds * 1000`. Each pass returns GetUnprocessedData when IsDataAvailable holds and TimeFromLastReceivedData is above 0.05, and otherwise awaits `Task.Delay(5, cancellation)`. The blocking ReadData stays as it is, so the existing ReadData(2) call keeps its behaviour.

Here is an example. Say the buffer holds 15 00 followed by 19 more bytes, 21 in total, and messageHeaderLength is 4, as in the header comment's own example. Today Exchange with requestHeaderLength 0 reads a length of 21, sees 21 bytes buffered, removes all of them and returns the 21-byte frame. With requestHeaderLength 100 it removes them and returns null, since 21 − 4 = 17 is below 100. After the split, TryTakeResponse returns true with the frame in the first case and true with null in the second. Exchange and ExchangeAsync both pass that on unchanged, and the buffer is empty afterwards either way.

A second example: ExchangeAsync with timeout 1 and a token cancelled 200 milliseconds in, while only the first 10 of those 21 bytes have arrived. Task.Delay throws, the awaiting form sees an OperationCanceledException, and the 10 bytes stay in unprocessedData. The blocking Exchange with the same buffer would keep polling until a full second had passed and then return null with the same 10 bytes left behind. Both end with the same buffer; the async caller just gets there sooner and with a distinct exception. With timeout 0, both versions still make one check and one short wait before giving up, because both keep the do-while.

The only new import is System.Threading.Tasks, for Task and Task.Delay. CancellationToken already comes from System.Threading. The Mono polling timer needs no change. It takes the same lock that TryTakeResponse takes, so bytes are still never appended while an answer is being cut off, whether a blocking or an awaiting caller is doing the cutting.

Tests should pin four things down. ExchangeAsync and Exchange return equal results for the same buffered bytes, including the too-short case that returns null. A cancelled token throws before anything is written. Cancelling mid-wait leaves partial bytes in unprocessedData. And ReadDataAsync returns null after its seconds elapse with nothing received.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ESMConfigurator
 {
@@ -59,6 +60,63 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Byte[] Exchange(MessageType messageType, Byte[] request, Int32 requestHeaderLength, double timeout, bool noResponse)
 		{
+			WriteFrame(messageType, request);
+
+			// Any answer stays in unprocessedData for later reads.
+			if (noResponse)
+			{
+				return null;
+			}
+
+			var timer = Stopwatch.StartNew();
+			do
+			{
+				Byte[] response;
+				if (TryTakeResponse(requestHeaderLength, out response))
+				{
+					return response;
+				}
+				Thread.Sleep(1);
+			} while (timer.ElapsedMilliseconds < timeout * 1000);
+
+			// On timeout a partial answer stays buffered.
+			return null;
+		}
+
+		// Same exchange as Exchange, but the caller's thread is free while the answer is awaited.
+		// Cancelling ends the wait with an OperationCanceledException; bytes received so far stay
+		// buffered, as they do on timeout.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<Byte[]> ExchangeAsync(MessageType messageType, Byte[] request, Int32 requestHeaderLength, double timeout, bool noResponse, CancellationToken cancellation)
+		{
+			// A request cancelled before it starts never reaches the port.
+			cancellation.ThrowIfCancellationRequested();
+			WriteFrame(messageType, request);
+
+			// Any answer stays in unprocessedData for later reads.
+			if (noResponse)
+			{
+				return null;
+			}
+
+			var timer = Stopwatch.StartNew();
+			do
+			{
+				Byte[] response;
+				if (TryTakeResponse(requestHeaderLength, out response))
+				{
+					return response;
+				}
+				await Task.Delay(1, cancellation).ConfigureAwait(false);
+			} while (timer.ElapsedMilliseconds < timeout * 1000);
+
+			// On timeout a partial answer stays buffered.
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void WriteFrame(MessageType messageType, Byte[] request)
+		{
 			var header = new MessageHeader();
 			// The length counts the header too: a 4-byte header and a 6-byte request give 10.
 			// Above 65535 the cast wraps, and the frame becomes too short for CopyTo.
@@ -69,37 +127,32 @@
 			Utils.StructToData(header).CopyTo(frame, 0);
 			request?.CopyTo(frame, messageHeaderLength);
 			comPort.Write(frame, 0, frame.Length);
-
-			// Any answer stays in unprocessedData for later reads.
-			if (noResponse)
-			{
-				return null;
-			}
-
-			var timer = Stopwatch.StartNew();
-			do
-			{
-				lock (unprocessedData)
-				{
-					if (unprocessedData.Count >= messageHeaderLength)
+		}
+
+		// Returns false while no whole answer is buffered. Returns true once an answer has been
+		// taken; response is then null when the answer is shorter than requestHeaderLength allows.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool TryTakeResponse(Int32 requestHeaderLength, out Byte[] response)
+		{
+			response = null;
+			lock (unprocessedData)
+			{
+				if (unprocessedData.Count >= messageHeaderLength)
+				{
+					// The first two bytes are the little-endian total length (15 00 gives 21).
+					// Math.Max keeps a length below the header from stalling the loop.
+					var length = Math.Max(unprocessedData[0] | unprocessedData[1] << 8, messageHeaderLength);
+					if (unprocessedData.Count >= length)
 					{
-						// The first two bytes are the little-endian total length (15 00 gives 21).
-						// Math.Max keeps a length below the header from stalling the loop.
-						var length = Math.Max(unprocessedData[0] | unprocessedData[1] << 8, messageHeaderLength);
-						if (unprocessedData.Count >= length)
-						{
-							var response = unprocessedData.GetRange(0, length).ToArray();
-							// The bytes are taken even when the result below is null.
-							unprocessedData.RemoveRange(0, length);
-							return length - messageHeaderLength < requestHeaderLength ? null : response;
-						}
+						var frame = unprocessedData.GetRange(0, length).ToArray();
+						// The bytes are taken even when the result below is null.
+						unprocessedData.RemoveRange(0, length);
+						response = length - messageHeaderLength < requestHeaderLength ? null : frame;
+						return true;
 					}
 				}
-				Thread.Sleep(1);
-			} while (timer.ElapsedMilliseconds < timeout * 1000);
-
-			// On timeout a partial answer stays buffered.
-			return null;
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +173,26 @@
 					return GetUnprocessedData();
 				}
 				Thread.Sleep(5);
+			}
+
+			return null;
+		}
+
+		// Same wait as ReadData, but the caller's thread is free while the line is watched.
+		// Cancelling ends the wait with an OperationCanceledException and leaves the data buffered.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<byte[]> ReadDataAsync(int seconds, CancellationToken cancellation)
+		{
+			cancellation.ThrowIfCancellationRequested();
+			var timer = Stopwatch.StartNew();
+			while (timer.ElapsedMilliseconds < seconds * 1000)
+			{
+				// the answer is whole once the line has been quiet for a moment
+				if (IsDataAvailable() && TimeFromLastReceivedData() > 0.05)
+				{
+					return GetUnprocessedData();
+				}
+				await Task.Delay(5, cancellation).ConfigureAwait(false);
 			}
 
 			return null;
